DeleteInstanceField, SaveFieldDefinition and DeleteFieldDefinition each carry their own copy of the same wrapping: the sign-in check, the exception handling that logs the message, and the failure with no messages that follows it. The three copies have to be kept in step by hand, and they crowd the part of each method that differs. Please have that shared behaviour stated once, so that each method shows mainly its own work. Callers must notice nothing: signatures, results, the order of checks and the number logged for each method all stay as they are.

The three methods that change data have the same outer shape. Each asks context.User.IsAuthenticated, returns ResultFactory<ServiceResult>.NotAuthenticated() when the answer is no, and then opens a try block. Each catches Exception, passes LogFormatter.Format(ex.Message) and a number to the logger's Error method, and falls out to a Failure built from a null List<string>. Only the work inside the try and the number differ: 1778 for DeleteInstanceField, 1825 for SaveFieldDefinition and 1864 for DeleteFieldDefinition.

Nothing is broken today, but the cost is easy to see. The rule for how a change to fields or definitions fails is written three times, and nothing ties the copies together. If someone adjusts what is logged or returned after an exception, they have to find all three places, and a miss would leave one method behaving differently with no compiler warning. The comments have already drifted: DeleteInstanceField explains why the message list is null at some length, DeleteFieldDefinition does so in one short line, and SaveFieldDefinition says nothing.

I want one private method that owns the wrapper and takes the work as a delegate. RunAuthenticatedChange receives the RequestContext, the number to log and a Func<ServiceResult>. It performs the check, invokes the delegate inside the try, and holds the single catch and the single final failure. Each public method then becomes a return of that call with its own body as the lambda. Func lives in System, which the file must already import because it uses Guid and Exception by their short names, so no new using directive is needed.

An alternative is to leave the sign-in check in each method and share only the catch part. That would keep the check visible at the top of every public method, which has some appeal, but it leaves a repeated block in place three times. The check and the catch always appear together in these methods, and the check must come first, so fixing that order in one place is the stronger arrangement. With the word Authenticated in the helper's name, a reader of any of the three methods still sees that the requirement applies.

Another candidate is a generic helper for the deletion work itself, since the two delete methods probably share steps there as well. I am leaving that alone. It would have to satisfy whatever type constraints the data access and delta methods place on their type arguments, which still has to be checked, and it would do nothing for SaveFieldDefinition. Apart from Func and int, the wrapper involves only types that these methods already name, so it can be shared without touching how rows or deltas are handled.

The position of the check matters and must survive. For a caller whose IsAuthenticated is false, DeleteInstanceField today returns NotAuthenticated() before it reaches context.Trace. In the new form, building the lambda runs none of its body. RunAuthenticatedChange returns NotAuthenticated() before it invokes the delegate, so the trace still does not happen and no read is attempted. The same reasoning covers the save and the other delete.

Take an exception as a second example. Suppose the work in DeleteFieldDefinition throws with the message "timeout". At present the catch calls Error with the formatted "timeout" and 1864, and the method returns a Failure with a null list. Afterwards the exception leaves the lambda, is caught around change(), and is logged with the same formatted text and logCode, which is 1864 because that method passed it. The result is again a Failure with a null list. For the other two methods the number is 1778 or 1825, as now.

Null arguments behave as before too. SaveFieldDefinition reads fieldDefinition.Id inside the try, so a null definition for a signed-in user gives a NullReferenceException that is logged under 1825 and turned into the generic failure. That read stays inside the lambda and therefore inside the shared try. A null context, by contrast, fails on context.User outside the try today and so escapes to the caller. In the helper the check also sits before the try, so it still escapes instead of being logged.

Returns inside the bodies need a thought, because a return in a lambda leaves only the lambda. Here that is enough: RunAuthenticatedChange returns whatever change() returns, and the public method returns that in turn. ServiceResult.Success(null) at the end of each body therefore reaches the caller unchanged, and so would any earlier return. The parameters are plain ones, neither ref nor out, so the lambdas can capture them, and locals such as action in SaveFieldDefinition simply become locals of the lambda.

I make the helper an instance method, because the bodies and the logger are already used from instance methods and I have no reason to demand more of them. It is private, so nothing outside the class gains an entry point. The number is typed int, which matches the literals; the logger's parameter presumably accepts one, and the build will confirm it. The explanatory comments about the early exit and the empty message list move to the helper, where they describe all three callers at once.

On the public side, the names, parameters and return types stay exactly as they are. That matters because BrainService also has SaveFieldDefinition and DeleteFieldDefinition methods that take a BrainContext and return an OperationResult, so these names are already overloaded and resolution must not shift. The one runtime difference is a delegate and a captured-variable object per call, which is negligible beside the data access these methods perform.

Tests should pin the wrapper through the public methods. For each of the three, an unauthenticated user should get the not-authenticated result with no trace and no data call. Data access that throws should give a failure without messages, and the logger should receive that method's own number, since swapping two numbers is the likeliest slip here. A successful call should still return success, and one case with a null definition would fix the boundary of the try in SaveFieldDefinition.

@@ -27,14 +27,7 @@
         /// </summary>
         public ServiceResult DeleteInstanceField(RequestContext context, Guid instanceFieldId)
         {
-            // Unauthenticated callers are turned away before any read, so nothing is traced or
-            // touched.
-            if (!context.User.IsAuthenticated)
-            {
-                return ResultFactory<ServiceResult>.NotAuthenticated();
-            }
-
-            try
+            return RunAuthenticatedChange(context, 1778, () =>
             {
                 context.Trace(DecodeString("vFUvu6frcb", "fR1azZOVOK"));
                 // A null lookup is treated as "not found": the method returns a failure whose
@@ -92,17 +85,7 @@
                 AddHistory(context, instanceField.SourceId, (EntityType)instanceField.SourceType, HistoryEntry.Action.DeletedFieldInstance, value, (string)null, instanceField.Id, EntityType.InstanceField, instanceField.FieldDefinitionId, EntityType.FieldDefinition);
 
                 return ServiceResult.Success(null);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged; control then falls through to the generic
-                // failure below.
-                ____x__x_xxxxxxxxx_xx_xx.Error(LogFormatter.Format(ex.Message), 1778);
-            }
-
-            // Reached only after an exception; the failure carries a null message list, so callers
-            // get no reason text.
-            return ResultFactory<ServiceResult>.Failure((List<string>)null);
+            });
         }
 
         /// <summary>
@@ -129,12 +112,7 @@
         /// </summary>
         public ServiceResult SaveFieldDefinition(RequestContext context, FieldDefinition fieldDefinition)
         {
-            if (!context.User.IsAuthenticated)
-            {
-                return ResultFactory<ServiceResult>.NotAuthenticated();
-            }
-
-            try
+            return RunAuthenticatedChange(context, 1825, () =>
             {
                 // Whether a row with this Id already exists decides between insert and update.
                 FieldDefinition existingFieldDefinition = context.Data.GetById<FieldDefinition>(fieldDefinition.Id);
@@ -171,13 +149,7 @@
                 AddHistory(context, fieldDefinition.Id, EntityType.FieldDefinition, action, existingFieldDefinition?.Name, fieldDefinition.Name);
 
                 return ServiceResult.Success(null);
-            }
-            catch (Exception ex)
-            {
-                ____x__x_xxxxxxxxx_xx_xx.Error(LogFormatter.Format(ex.Message), 1825);
-            }
-
-            return ResultFactory<ServiceResult>.Failure((List<string>)null);
+            });
         }
 
         /// <summary>
@@ -185,12 +157,7 @@
         /// </summary>
         public ServiceResult DeleteFieldDefinition(RequestContext context, Guid fieldDefinitionId)
         {
-            if (!context.User.IsAuthenticated)
-            {
-                return ResultFactory<ServiceResult>.NotAuthenticated();
-            }
-
-            try
+            return RunAuthenticatedChange(context, 1864, () =>
             {
                 context.Trace(DecodeString("MqBB\u001A\u007F'%5#;#\u0005\u0016\u0016åÌêðôÊÂÆÐ¯©", "Oñ\u0089M nÝ"));
 
@@ -219,14 +186,34 @@
                 AddHistory(context, fieldDefinition.Id, EntityType.FieldDefinition, HistoryEntry.Action.DeletedFieldDefinition, fieldDefinition.Name, (string)null);
 
                 return ServiceResult.Success(null);
+            });
+        }
+
+        /// <summary>
+        /// Run a change for an authenticated user and turn any exception into a logged failure
+        /// </summary>
+        private ServiceResult RunAuthenticatedChange(RequestContext context, int logCode, Func<ServiceResult> change)
+        {
+            // Unauthenticated callers are turned away before the change runs, so nothing is traced
+            // or touched.
+            if (!context.User.IsAuthenticated)
+            {
+                return ResultFactory<ServiceResult>.NotAuthenticated();
+            }
+
+            try
+            {
+                return change();
             }
             catch (Exception ex)
             {
-                // Logs the message and falls through to the failure below.
-                ____x__x_xxxxxxxxx_xx_xx.Error(LogFormatter.Format(ex.Message), 1864);
-            }
-
-            // Returns a failure with a null message list after a caught exception.
+                // Only the exception message is logged, with the number the calling method passed;
+                // control then falls through to the generic failure below.
+                ____x__x_xxxxxxxxx_xx_xx.Error(LogFormatter.Format(ex.Message), logCode);
+            }
+
+            // Reached only after an exception; the failure carries a null message list, so callers
+            // get no reason text.
             return ResultFactory<ServiceResult>.Failure((List<string>)null);
         }
     }
